The caret adornment base class keeps its state twice. Five properties each have a hand-written backing field that their accessors only pass through, and what a missing snapshot range means is explained on a private field, away from the property people read. The fallback for missing tracking modes is explained only inside the method that applies it, and the range update reads the nullable range in two steps. Please remove this duplication so each piece of state is declared and explained in one place. Public members, accessibility, null defaults and range translation must behave exactly as today.

The class opens with five private fields: removedCallback, snapshotRange, tag, trackingModes and viewLine. Each one has a matching public property whose getter returns the field and whose setter assigns it. No accessor validates, raises an event, converts or computes anything. That makes five names for state that already has five names, and anyone reading the type has to go through both halves to confirm that nothing happens between them.

The doubling has also let documentation drift to the wrong half. The explanation that the range is nullable, so that an adornment can exist without being tied to text, sits on the private snapshotRange field. The public SnapshotRange property only says that it gets the snapshot range containing the adornment. Someone hovering over the property sees a nullable type and no reason for it, while the reason lives on a member they cannot reach.

TrackingModes has a similar gap. It is nullable too, and its summary does not say what null means. The answer is in a comment inside UpdateSnapshotRange: without modes, the range expands at both edges. That is a fact about the property's null value as much as about the method, and the property is where a person choosing a value would look.

The natural fix is to let the compiler supply the storage. An auto-property with a public getter and a private setter has the same public surface and the same restricted write access as the present pair. RemovedCallback, SnapshotRange, Tag, TrackingModes and ViewLine all become that, and the field block at the top of the class goes away along with its comment, whose text moves to SnapshotRange as remarks.

I did consider going the other way: keep the fields, mark the ones that never change after construction as readonly, and drop their setters. That would state immutability more firmly, but it keeps the field and property pairs, which are the very duplication I want gone. SnapshotRange could not join in anyway, because UpdateSnapshotRange assigns it, so the class would end up with two patterns for five similar members.

Getter-only auto-properties and expression-bodied members would be shorter still. They need a newer language version than the accessors here demonstrate, and I would rather not tie a tidy-up to a compiler setting I would first have to check. An auto-property with a private setter is old, well-supported syntax, and it lets existing assignments through the property names, probably in the constructor, compile unchanged.

UpdateSnapshotRange can be tightened at the same time, since it works on this same state. Today it tests SnapshotRange.HasValue, returns early if that is false, and then reads SnapshotRange again to unwrap the value. I will read the property once into a nullable local and translate only when that local has a value. The guard and the work then form one statement about one variable, and the early return is no longer needed.

The fallback itself stays exactly where it is, as the null-coalescing expression passed to TranslateTo. It is tempting to resolve the default when the modes are first stored, so that the method could use them directly. That would make TrackingModes report ExpandBothEdges where it reports null today, and a reader of the property could notice. Only the explanation moves, to the property's remarks, with a reference back to the method that applies it.

Take an adornment with no range and no tracking modes. At present HasValue is false, the method returns, and SnapshotRange remains null. With the new form the local is null, the condition is false, nothing is assigned, and SnapshotRange is again null. In neither case is TranslateTo called, so the snapshot argument is not touched and an adornment that is not tied to text stays that way.

Now take a range covering offsets 10 to 15 with TrackingModes null, and a target snapshot in which three characters were inserted at offset 15. The present lines call TranslateTo with ExpandBothEdges, and going by the comment on boundary insertions the result should cover 10 to 18. The new lines pass the same snapshot and the same mode to the same method on the same value, so they store the same result. If TrackingModes holds an explicit value, that value wins over the fallback both before and after.

DrawCallback and VisualElement are slightly different, because they have no backing field. They are virtual and return null, with the reason given as a comment inside the accessor block. They suffer from the same misplacement, though: the advice to override is aimed at authors of derived classes, who read the property's documentation rather than its body. I will move each comment into remarks and collapse the body to a single line, so that all seven properties have the same shape. They stay virtual and still return null.

There are a few things to be careful about. The names of the private fields disappear, which would only matter to something reaching them by reflection; that is unlikely for private state in an internal class, but a quick text search will settle it. Any code inside the class that uses a field directly instead of its property would stop compiling, so a mistake of that kind shows up at build time rather than at run time. Derived classes cannot be affected, because they could never see the private fields.

No caller should need to change. Property names, types, getter visibility and setter visibility are all preserved, and so is the signature of UpdateSnapshotRange. The interface implementation is satisfied by the same public getters. The only difference a consumer could see is richer documentation on four of the properties.

A test for this could use a small derived class that fills in the abstract members. It should pin down that the constructor arguments come back unchanged from the five properties, including null for the range and the modes. It should also check that updating with no range leaves null, that updating with a range and no modes gives the same result as translating with ExpandBothEdges while TrackingModes still reads null, and that an explicit mode is honoured. Finally, DrawCallback and VisualElement should return null when they are not overridden. All of these should hold before the refactoring as well as after it.

@@ -13,16 +13,6 @@
 	/// </summary>
 	internal abstract class SyntaxEditorCaretAdornment : IAdornment
 	{
-
-		private Action<IAdornment> removedCallback;
-		/// <summary>
-		/// The range is nullable, so an adornment can exist without being tied to text.
-		/// UpdateSnapshotRange leaves it unset in that case.
-		/// </summary>
-		private TextSnapshotRange? snapshotRange;
-		private object tag;
-		private TextRangeTrackingModes? trackingModes;
-		private ITextViewLine viewLine;
 
 		#region Abstract Members
 
@@ -74,13 +64,9 @@
 		/// <param name="snapshot">The target <see cref="ITextSnapshot"/>.</param>
 		internal void UpdateSnapshotRange(ITextSnapshot snapshot)
 		{
-			if (!this.SnapshotRange.HasValue)
-				return;
-
-			TextSnapshotRange range = this.SnapshotRange.Value;
-			// When no tracking modes were given, the range expands at both edges, so text inserted
-			// at either boundary becomes part of the adornment's range.
-			this.SnapshotRange = range.TranslateTo(snapshot, this.TrackingModes ?? TextRangeTrackingModes.ExpandBothEdges);
+			TextSnapshotRange? range = this.SnapshotRange;
+			if (range.HasValue)
+				this.SnapshotRange = range.Value.TranslateTo(snapshot, this.TrackingModes ?? TextRangeTrackingModes.ExpandBothEdges);
 		}
 
 		#endregion
@@ -90,66 +76,52 @@
 		/// <summary>
 		/// Gets the callback used to draw the adornment.
 		/// </summary>
-		public virtual DrawAdornmentCallback DrawCallback
-		{
-			// Returns null by default; derived classes override this when the adornment draws
-			// itself.
-			get { return null; }
-		}
+		/// <remarks>
+		/// Returns null by default; derived classes override this when the adornment draws
+		/// itself.
+		/// </remarks>
+		public virtual DrawAdornmentCallback DrawCallback { get { return null; } }
 
 		/// <summary>
 		/// Gets the callback that is fired when the adornment is removed.
 		/// </summary>
-		public Action<IAdornment> RemovedCallback
-		{
-			get { return removedCallback; }
-			private set { removedCallback = value; }
-		}
+		public Action<IAdornment> RemovedCallback { get; private set; }
 
 		/// <summary>
 		/// Gets the snapshot range that contains the adornment.
 		/// </summary>
-		public TextSnapshotRange? SnapshotRange
-		{
-			get { return snapshotRange; }
-			private set { snapshotRange = value; }
-		}
+		/// <remarks>
+		/// The range is nullable, so an adornment can exist without being tied to text.
+		/// <see cref="UpdateSnapshotRange"/> leaves it unset in that case.
+		/// </remarks>
+		public TextSnapshotRange? SnapshotRange { get; private set; }
 
 		/// <summary>
 		/// Gets the tag.
 		/// </summary>
-		public object Tag
-		{
-			get { return tag; }
-			private set { tag = value; }
-		}
+		public object Tag { get; private set; }
 
 		/// <summary>
 		/// Gets the tracking modes used to translate the <see cref="SnapshotRange"/>.
 		/// </summary>
-		public TextRangeTrackingModes? TrackingModes
-		{
-			get { return trackingModes; }
-			private set { trackingModes = value; }
-		}
+		/// <remarks>
+		/// When no tracking modes were given, <see cref="UpdateSnapshotRange"/> expands the range at
+		/// both edges, so text inserted at either boundary becomes part of the adornment's range.
+		/// </remarks>
+		public TextRangeTrackingModes? TrackingModes { get; private set; }
 
 		/// <summary>
 		/// Gets the view line that contains the adornment.
 		/// </summary>
-		public ITextViewLine ViewLine
-		{
-			get { return viewLine; }
-			private set { viewLine = value; }
-		}
+		public ITextViewLine ViewLine { get; private set; }
 
 		/// <summary>
 		/// Gets the visual element of the adornment.
 		/// </summary>
-		public virtual IUIElement VisualElement
-		{
-			// Returns null by default; derived classes override this to supply a visual element.
-			get { return null; }
-		}
+		/// <remarks>
+		/// Returns null by default; derived classes override this to supply a visual element.
+		/// </remarks>
+		public virtual IUIElement VisualElement { get { return null; } }
 
 		#endregion
 
